The missile's physics step is hard to follow: it tests the frozen state twice in a row and mixes the camera-turning maths into the flight flow. Make the step read as one clear sequence, with flight, freezing and turning behaving exactly as they do today.

FixedUpdate handles a frozen missile in two halves. A block on m_bIsFrozen damps the velocity when m_iFreeze_Record equals MAG_GM.Buff_Freeze_Flag, and then a separate test of the same flag leaves the method. Nothing between the two tests assigns the flag, so the second only repeats a known answer. The split also hides that a frozen missile gets nothing further in that step. Lower down, computing the direction to the camera, the target rotation and the eased turn sits inline just ahead of the final velocity assignment, so the flow is buried under vector maths.

I want the frozen block to end with its own return, placed after the inner condition so that every kind of freeze leaves, not only the buff kind. That return must not become part of the unbraced if. The three turning statements go into a private SteerToCamera, along with the comment explaining the Lerp fraction. Folding the buff check into the outer condition would be shorter, but other freezes would then fall through to the launch check and possibly to thrust, which is wrong.

Take a frozen missile with velocity (0, 0, 10). With the buff flag, the present code eases it to (0, 0, 9) and returns at the second test; the new code gives (0, 0, 9) and returns inside the block. With any other freeze record, both leave it at 10. For steering, a TurnSpeed of 3, which one caller sets, with a 0.02 fixed step gives a fraction of 0.06 before and after.

Order matters in one spot: the velocity is built from transform.forward, so the turn has to happen before that assignment, and the call stays where the maths was. TurnSpeed remains a public field that callers set directly, so they need no change. A test should pin the velocity after one frozen step for both kinds of freeze, and check that an unfrozen, turning missile's velocity follows its newly turned forward axis.

@@ -84,13 +84,14 @@
         rigidbody.angularVelocity = Vector3.Lerp(rigidbody.angularVelocity, Vector3.zero, 0.1f);
         if (m_bIsFrozen)
         {
+            // A frozen missile gets neither thrust nor steering in this step.
             // Only a freeze recorded with the buff flag slows the missile down. Other freezes keep
             // its velocity while it stays in place.
             if(m_iFreeze_Record == MAG_GM.Buff_Freeze_Flag)
                 rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, Vector3.zero, 0.1f);
+
+            return;
         }
-
-        if (m_bIsFrozen) { return; }
 
         if (!m_bLiftOff) { return; }
 
@@ -107,15 +108,20 @@
                 SetTrashWords("Missile_1", 1f, Color.green);
                 m_bHaveRotate = true;
             }
-            // The Lerp fraction is TurnSpeed × fixed step, so TurnSpeed 2 closes 4% of the gap to
-            // the target rotation each step.
-            Vector3 target_dir = Camera.main.transform.position - transform.position;
-            Quaternion targetRotation = Quaternion.LookRotation(target_dir, transform.up);
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, TurnSpeed * Time.fixedDeltaTime);
+            SteerToCamera();
         }
 
         rigidbody.velocity = transform.forward * m_fCurrentSpeed;
 
+    }
+
+    void SteerToCamera()
+    {
+        // The Lerp fraction is TurnSpeed × fixed step, so TurnSpeed 2 closes 4% of the gap to
+        // the target rotation each step.
+        Vector3 target_dir = Camera.main.transform.position - transform.position;
+        Quaternion targetRotation = Quaternion.LookRotation(target_dir, transform.up);
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, TurnSpeed * Time.fixedDeltaTime);
     }
 
     protected override void OnCollisionEnter(Collision collision)
